Resetting the connection data does not get rid of the failure exit code. After a disconnect, or after the startup errors of an instrument have been cleared, the state and the list of startup exit codes are reset, but the old failure exit code can still be read and looks like a current problem. The startup exit codes are also shared between a connection data object and its copies, so altering an entry in one shows up in the other. A reset must leave no exit code behind, and each copy must keep its own startup exit codes.

The line that catches my eye is `this.FailureExitCode.Clear()`, which occurs both in the general reset and in the clearing of startup errors. The comment above the first one says the exit code is cleared in place. Whether that is true depends entirely on what `ExitCode` is, because `FailureExitCode` is an auto-property and not a field.

`ExitCode` is almost certainly a struct. The property has no initial value, and the reset probably runs during construction, before anybody has assigned anything. If `ExitCode` were a class, that call would hit a null reference and no `ConnectionData` could ever be created, yet `Connection` creates one as a plain field. So I take it as a value type with a mutating `Clear` method.

For a value type, a property getter returns a copy. `this.FailureExitCode.Clear()` therefore fetches a copy, clears the copy and throws it away. The stored value is never touched. The compiler accepts this silently: it rejects assigning to a member of such a returned value, but not calling a method on it. That explains how a line that reads correctly can have no effect.

Take an instrument in `ConnectionState.Failure` with failure exit code F and startup exit codes A and B. With the present lines, clearing the startup errors removes the error bits, replaces the array with an empty one and sets the state to `Online`, but `FailureExitCode` still returns F. The object then claims to be online, with no startup problems, while carrying the code of a failure that has been dismissed. With the new lines the same call leaves a cleared exit code, an empty array and `Online`.

The general reset goes wrong in the same way. The state becomes `NotConnected` and the version 0.0, yet F survives. `Connection` calls this reset and also sets the state to `Offline` on the same object, so the old code can stay with an instrument that is no longer reachable, and probably into the next connection unless something assigns a new one. `InstrumentKeyValueMonitor` returns `FailureExitCode` from the link's connection data directly, so a stale value really can reach a consumer.

There are a few ways to repair the clearing. Assigning `default(ExitCode)` is short, but it assumes that a cleared exit code equals the all-zero one, and I cannot confirm that from here; `Clear` may well set a particular success value. Copying to a local, clearing it and assigning it back is safe, but looks roundabout and invites somebody to simplify it into the same mistake again.

I prefer a private field behind the property. Calling `Clear` on a non-readonly field works on the stored value itself, so the clearing really does happen in place, as the old comment promised. The property keeps its name, its type, its public getter and its internal setter, so the assignment in `Connection` and all readers compile as before. A remark on the property warns that the getter returns a copy, since that is the trap here.

Both resets need the same pair of steps, so I put them into one small private method, `ClearExitCodes`. It clears the field and installs an empty array. The empty array is what both places already assign, so code that enumerates the startup exit codes after a reset sees no difference. Having one method also means that the failure code and the startup codes can no longer be reset differently in the two places.

The other half of the problem is ownership of the startup exit codes. `CopyContentFrom` assigns the source's array reference, and `Clone` relies on `MemberwiseClone`, which does the same; the comments there even say the array is shared. The failure exit code is cloned in both places, so the two kinds of exit codes are treated inconsistently. `InstrumentLink` and `InstrumentKeyValueMonitor` both clone connection data to keep it, which suggests that a stable snapshot is expected.

Here the value type works the other way round. An array element is a variable, so calling `Clear` on `copy.StartupExitCodes[0]` does change the stored element. With startup codes A and B in the original, that call on a clone also wipes A in the original today, because both look at one array. With the new lines the clone has its own array holding copies of A and B, so only the clone's first entry is cleared and the original still reports A and B.

I copy the array with a helper that clones each element instead of calling `Array.Clone`. The failure exit code is already copied through its own `Clone` method, which hints that `ExitCode` may hold something that a plain copy would share. Using the same method for each element keeps the two consistent. The order and the number of entries stay the same, which matters because there is one exit code per problem.

The helper returns its argument unchanged when it is null or empty. An empty array has no elements to alter, so sharing it is harmless and saves an allocation in the normal case of a healthy instrument. Passing null through keeps what copying does with null today; the setter is internal and I have not checked every assignment in the assembly, so I do not want copying to start throwing there. `ProductVersion` needs no such care in `CopyContentFrom`, since `System.Version` is immutable.

What must not move is when the clearing of startup errors applies. It acts only in `Online` or `Failure`, and a safe boot stays untouched, including its exit codes. I write that into a summary on `ClearStartupErrors`, because the exit codes now really disappear there and a reader should know in which cases they do not. The flag handling and the promotion to `Online` stay as they are.

A test should set a failure exit code and two startup codes, run each of the two resets and check that the failure code equals a freshly cleared `ExitCode` and that the array is empty but not null. It should repeat the startup variant with the safe boot flag set and expect everything to remain. For copies, it should clear one element in a clone, and in a target of `CopyContentFrom`, and check that the source still has both codes in order. Since the resets are internal, the test assembly probably needs access to internals, or has to go through `Connection`.

@@ -91,9 +91,27 @@
 
       /// <summary>
       /// If there is a known problem with the software or hardware on the instrument, i.e. State would be <see cref="ConnectionState.Failure"/>
-      /// than this property might contain the exit code of the problem.
-      /// </summary>
-      public ExitCode FailureExitCode { get; internal set; }
+      /// then this property might contain the exit code of the problem.
+      /// </summary>
+      /// <remarks>
+      /// <see cref="ExitCode"/> is a value type, so the getter returns a copy. Calling a modifying method on the
+      /// returned value changes only that copy and not the exit code stored here.
+      /// </remarks>
+      public ExitCode FailureExitCode
+      {
+         get
+         {
+            return _failureExitCode;
+         }
+         internal set
+         {
+            _failureExitCode = value;
+         }
+      }
+
+      // A field rather than an auto-property, because the exit code can only be cleared in place on
+      // the stored value itself. It must not be readonly for the same reason.
+      private ExitCode _failureExitCode;
 
 
       /// <summary>
@@ -101,6 +119,10 @@
       /// after completing startup on the instrument, then this property might contain the exit codes
       /// - one exit code per problem.
       /// </summary>
+      /// <remarks>
+      /// The array belongs to this instance. Copies of the connection data get an array of their own, so altering
+      /// an entry in a copy does not affect the original and vice versa.
+      /// </remarks>
       public ExitCode[] StartupExitCodes { get; internal set; }
 
 
@@ -140,16 +162,33 @@
          this.InstrumentType = "";
          this.FirmwareType = "";
          this.ProductVersion = new System.Version(0, 0);
-         // FailureExitCode is cleared in place rather than replaced with a new value.
-         this.FailureExitCode.Clear();
+         // No exit code may survive, otherwise a later connection would seem to have the problem of
+         // an earlier one.
+         this.ClearExitCodes();
+
+         this.State = ConnectionState.NotConnected;
+      }
+
+
+      /// <summary>
+      /// Clears the failure exit code and the startup exit codes.
+      /// </summary>
+      private void ClearExitCodes()
+      {
+         // Has to be called on the field. The property returns a copy, and clearing that copy would
+         // leave the stored exit code as it is.
+         _failureExitCode.Clear();
          // An empty array rather than null, so callers can enumerate the exit codes without a
          // check.
          this.StartupExitCodes = new ExitCode[0];
-
-         this.State = ConnectionState.NotConnected;
-      }
-
-
+      }
+
+
+      /// <summary>
+      /// Clears the startup errors together with all exit codes and sets the state to <see cref="ConnectionState.Online"/>.
+      /// Nothing is altered, and the exit codes stay available, if the instrument reports a safe boot or if the
+      /// state is neither <see cref="ConnectionState.Online"/> nor <see cref="ConnectionState.Failure"/>.
+      /// </summary>
       internal void ClearStartupErrors()
       {
          // Acts only when the instrument is Online or in Failure. In any other state it does
@@ -165,8 +204,8 @@
             // Removes only the startup-failure bits. Other flags, such as simulator, debugger or
             // Linux, are kept, and the state is then promoted to Online.
             this.Flags &= ~StateFlags.SF_ERROR_MASK;
-            this.FailureExitCode.Clear();
-            this.StartupExitCodes = new ExitCode[0];
+            // An instrument that is Online again must not report the exit codes of the old failure.
+            this.ClearExitCodes();
             this.State = ConnectionState.Online;
          }
       }
@@ -179,7 +218,8 @@
       internal void CopyContentFrom(ConnectionData source)
       {
          // Updates this instance in place, so code holding a reference to it sees the new values.
-         // FailureExitCode is cloned, but the StartupExitCodes array is shared with the source.
+         // All exit codes are cloned, so neither FailureExitCode nor the StartupExitCodes array is
+         // shared with the source.
          this.Flags = source.Flags;
          this.InstrumentId = source.InstrumentId;
          this.InstrumentMACAddress = source.InstrumentMACAddress;
@@ -187,7 +227,7 @@
          this.FirmwareType = source.FirmwareType;
          this.ProductVersion = source.ProductVersion;
          this.FailureExitCode = source.FailureExitCode.Clone();
-         this.StartupExitCodes = source.StartupExitCodes;
+         this.StartupExitCodes = CloneExitCodes(source.StartupExitCodes);
          this.State = source.State;
       }
 
@@ -197,15 +237,37 @@
       /// <summary>Conventional clone overriding the basic .net method - avoids typecasting</summary>
       public ConnectionData Clone()
       {
-         // MemberwiseClone copies references. FailureExitCode and ProductVersion are copied
-         // separately so that the clone does not share them with the original, while
-         // StartupExitCodes stays a shared array.
+         // MemberwiseClone copies references. FailureExitCode, StartupExitCodes and ProductVersion
+         // are copied separately so that the clone does not share them with the original.
          var result = (ConnectionData)this.MemberwiseClone();
          result.FailureExitCode = this.FailureExitCode.Clone();
+         result.StartupExitCodes = CloneExitCodes(this.StartupExitCodes);
          result.ProductVersion = (System.Version)this.ProductVersion.Clone();
          return result;
       }
 
+
+      /// <summary>
+      /// Creates a new array with clones of the given exit codes in the same order.
+      /// </summary>
+      /// <param name="exitCodes">The exit codes to clone.</param>
+      /// <returns>The new array, or the given one if it has no entries.</returns>
+      private static ExitCode[] CloneExitCodes(ExitCode[] exitCodes)
+      {
+         // Without entries there is nothing that could be altered through a shared array.
+         if (exitCodes == null || exitCodes.Length == 0)
+         {
+            return exitCodes;
+         }
+
+         var result = new ExitCode[exitCodes.Length];
+         for (int i = 0; i < exitCodes.Length; i++)
+         {
+            result[i] = exitCodes[i].Clone();
+         }
+         return result;
+      }
+
       object ICloneable.Clone()
       {
          return Clone();
